When one of the class filter tests fails on whether an object fits, the result says only that true was expected and false came back, or the reverse. It does not say which object was meant, what the filter was, or what criteria were really evaluated after the rewrite. For the nominal diameter test it also hides which comparisons were asked for and how they were answered. A failed fit check should explain itself from the test output alone, without a debugger. What the tests check, and the answers the comparison function gives, must stay as they are.

Every fit check in these tests is a bare `Assert.True` or `Assert.False` around `filter.Fit(...)`. Such an assertion has only a boolean to report, so a failure says that the value was wrong and nothing more. The line number leads back to the object, but the reason for the answer is lost. A filter with three conditions joined by And can fail on any of them, and the rewritten filter adds a further step between the text in the test and what is evaluated.

The first test shows the gap well. The filter asks for Spec CS150, a Service that is not null, and a Service starting with St. If the matching object were rejected, the present line would report an expected true and an actual false. With the new lines the message opens with "Spec CS150 with Service Steam should fit", followed by the filter as written and the criteria held by the evaluator. That is enough to see at once whether the parsed criteria still say what the test author wrote.

The nominal diameter test needs more than that, because the answer comes partly from the test's own function. `Evaluate` converts both operands with `Convert.ToDouble` and switches on the operator text, and its comment says that any text not listed falls back to equality. That fallback is silent. If the rewrite began to pass an operator in an unexpected spelling, the function would answer as if it were an equality test, and the failure would look like a wrong size. I want the operator text recorded as it arrived, together with the answer.

The conversion hides something similar. `Convert.ToDouble` on a null object gives 0, so an absent Size compared with 4 would be treated as 0 > 4 and answer false, the same answer that a Size of 3.0 gives. Today both cases look the same from outside. With the new record the first reads "null > 4 (Int32) -> False" and the second "3 (Double) > 4 (Int32) -> False", assuming that the parser hands over the literal 4 as an integer. So each operand is written down in its raw form with its type name, taken before conversion, which also tells a number apart from the same number held as text.

To record the answer as well as the operands, I keep `Evaluate` as the entry point and move the conversion and the switch into a private `Compare` that returns a bool. `Evaluate` calls it, adds one line to `Calls` and returns the result. The comparison itself is untouched, and the caller still receives a boxed bool as before. A conversion that throws still throws out of `Evaluate` and leaves no line behind, which is acceptable, since the exception already names the problem and the assertion message would never be reached.

I considered writing all this to the test output through xunit's output helper. That would need a constructor on the test class, and the helper's namespace depends on the major version of xunit. It would also print on passing runs, where nobody needs it. The message parameter of `Assert.True` and `Assert.False` carries the text exactly where the failure is read, so I use that and need nothing beyond the assertions already in use.

One detail matters for the order. The arguments of the assertion are evaluated from left to right, so `Fit` runs first and the text is built afterwards. That is why the list of comparisons already contains the one that decided the answer. The list is not cleared between the two objects, so the message for the 3.0 object would also show the comparison for the 6.0 object. I label it "Comparisons so far", and the order makes the last entries the relevant ones. A label is simpler than resetting state in the middle of a test.

The price of this form is that the text is built on passing runs too, so building it must never fail by itself. `Describe` therefore reads the evaluator and its criteria with null-conditional access and falls back to "(no criteria)". The function parameter is optional, because the first test uses no custom function and should not print an empty comparison section. If a filter does not parse, `Fit` probably either throws or gives a fixed answer. In the second case the fallback text points straight at the cause.

Numbers are formatted with the invariant culture, which needs `System.Globalization`. Without it a size such as 2.5 would read 2,5 on some machines, and messages from two machines would be harder to compare. The type name follows in brackets, so 6.0 appears as "6 (Double)", even though the value prints without its decimal part.

The checks themselves stay the same in number and meaning: the same three objects in the first test, and the 6.0 and 3.0 sizes in the second. I do not assert on the exact number of recorded comparisons, because how often the expression evaluator calls a custom function is its own business, and pinning that would make the test fragile. The record is there to explain a failure, not to add a new way to fail. To see it at work, it is enough to flip one expectation locally and read the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using FenroNor.DevExpressUtils;
 using Xunit;
@@ -18,6 +19,8 @@
         /// <summary>The nominal diameter comparison that the plug-ins register for the rewritten filters.</summary>
         private sealed class NominalDiameterOperator : ICustomFunctionOperator
         {
+            /// <summary>The comparisons answered so far, in order, for the text of a failed check.</summary>
+            public List<string> Calls { get; } = new List<string>();
             public string Name => ClassFilterEvaluator.SpecialNominalDiameterOperator;
             public Type ResultType(params Type[] operands) => typeof(bool);
             /// <summary>
@@ -26,6 +29,14 @@
             /// operator text not listed falls back to equality.
             /// </summary>
             public object Evaluate(params object[] operands)
+            {
+                bool result = Compare(operands);
+                // The raw operands are noted, because the conversion to double turns null into 0.
+                Calls.Add(Show(operands[0]) + " " + operands[1] + " " + Show(operands[2]) + " -> " + result);
+                return result;
+            }
+
+            private static bool Compare(object[] operands)
             {
                 double left = Convert.ToDouble(operands[0]), right = Convert.ToDouble(operands[2]);
                 switch ((string)operands[1])
@@ -40,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Text for a failed Fit check: what was expected, the filter as written, the criteria that
+        /// were really evaluated and, when a function is given, the comparisons it answered.
+        /// </summary>
+        private static string Describe(ClassFilterEvaluator filter, string expectation, NominalDiameterOperator function = null)
+        {
+            var lines = new List<string>
+            {
+                expectation,
+                "Filter: " + filter.Filter,
+                "Evaluated: " + (filter.Evaluator?.Criteria?.ToString() ?? "(no criteria)")
+            };
+            if (function != null)
+            {
+                lines.Add("Comparisons so far: " + function.Calls.Count);
+                foreach (string call in function.Calls)
+                    lines.Add("  " + call);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>An operand with its type, so that null, a number and a number held as text differ.</summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void KeepsTheObjectsThatFitTheFilter()
         {
@@ -52,9 +92,9 @@
             // Null test rejects.
             var filter = new ClassFilterEvaluator("[Spec] = 'CS150' And Not [Service] Is Null And StartsWith([Service], 'St')");
 
-            Assert.True(filter.Fit(match));
-            Assert.False(filter.Fit(otherSpec));
-            Assert.False(filter.Fit(noService));
+            Assert.True(filter.Fit(match), Describe(filter, "Spec CS150 with Service Steam should fit"));
+            Assert.False(filter.Fit(otherSpec), Describe(filter, "Spec SS300 with Service Steam should not fit"));
+            Assert.False(filter.Fit(noService), Describe(filter, "Spec CS150 without Service should not fit"));
             Assert.NotNull(filter.Group);
         }
 
@@ -71,9 +111,12 @@
                 // Only the numeric comparison on Size is rewritten into the registered function;
                 // the Spec equality stays as written.
                 Assert.Contains("PTNominalDiameterOperator([Size], '>', 4)", filter.Evaluator.Criteria.ToString());
-                Assert.True(filter.Fit(data.Add(1, new Dictionary<string, object> { ["Size"] = 6.0, ["Spec"] = "CS150" })));
+                var large = data.Add(1, new Dictionary<string, object> { ["Size"] = 6.0, ["Spec"] = "CS150" });
+                // Fit runs before Describe, so the text already holds the comparisons of this object.
+                Assert.True(filter.Fit(large), Describe(filter, "Size 6.0 with Spec CS150 should fit", function));
                 // Size 3.0 gives 3 > 4, false, so the And fails although Spec matches.
-                Assert.False(filter.Fit(data.Add(2, new Dictionary<string, object> { ["Size"] = 3.0, ["Spec"] = "CS150" })));
+                var small = data.Add(2, new Dictionary<string, object> { ["Size"] = 3.0, ["Spec"] = "CS150" });
+                Assert.False(filter.Fit(small), Describe(filter, "Size 3.0 with Spec CS150 should not fit", function));
             }
             finally
             {
